In the configuration transfer dialog, one failing file stops every checked file after it from being sent, although each has its own check box and can be sent alone. The failure message does not say which file failed, so the operator cannot tell what reached the controller.

Every checked file should be attempted in the present order. If any fail, the one failure message should name them, and the boxes of the files that were sent should be cleared so pressing Send again repeats only the failures. A fully successful send, and pressing Send with nothing checked, should behave as now.

The send handler puts all three transfers inside a single try block. Each one is guarded by its own check box, and they run in a fixed order: TransVDIConfig, then TransVDIOTSConfig, then TransOutTimeConfig. The catch that follows covers the whole group, so the first exception leaves the block and whatever comes after it never runs. The header comment describes this openly: any exception skips the remaining transfers.

That would make sense if the later files depended on the earlier ones, but the dialog itself says they do not. An operator can clear the first box and send only the other two, and the handler accepts that without complaint. So a schedule file is already allowed to go out without an input config before it. Holding it back merely because the input config was checked and failed is an accident of where the try block sits, not a rule worth keeping.

The second half of the problem is the report. The catch passes only cmdSend.Text as the action name, so the message says that the send failed and nothing more. If the third transfer fails, two files have already gone to the controller; if the first one fails, none has. The operator sees the same text in both cases. The boxes do not help either, since nothing in the handler touches them, and a second press of Send repeats transfers that had already worked.

Take an example with all three boxes checked, where TransVDIConfig throws and the other two would succeed. Under the present lines one transfer is attempted, none is sent, and the generic failure message appears. Under the new lines all three are attempted, two are sent, and the message carries the send button's text followed by the caption of cbxInputConfig in parentheses. Afterwards cbxInputConfig is still checked and the other two are clear, so the next press attempts exactly one transfer.

A second example has only TransVDIOTSConfig failing. Today the first file is sent, the second fails and the third is never tried, and the operator is told nothing about any of that. With the new handler the first and third are sent, the message names the caption of cbxTSConfig, and only that box stays checked. If the first and second both fail, their captions appear in transfer order, separated by a comma and a space.

The simplest way to get there is to give each transfer its own try. Writing that three times in the handler would triple the same catch, so I put it in one small method, RunTransfer, which takes the box, the transfer to run, and the two lists to record into. The transfers are already parameterless void methods, so the MethodInvoker delegate from Windows Forms fits them without declaring a new type. A box that is not checked returns at once and lands in neither list.

I consider showing a message per failed file, because it would need no list of captions. I reject it: when the controller is unreachable the operator would have to dismiss three boxes saying the same thing. One message at the end, built from the same localized text and the same placeholder, keeps the dialog as quiet as it is now. Extending the value given to that placeholder also avoids a new localized message, which would have to be defined outside this class.

Clearing the boxes deserves some care. I do it only when something has failed, and only for the files that were sent. After a fully successful run the handler leaves the boxes as they are, as it does today, so sending the same set again is still one press. On a mixed result the boxes then read as the work that remains. An operator who does want to resend everything can tick a box again. The clearing happens before the message is shown, so the dialog behind it already matches what the text says.

The completion notice currently tests whether any box is checked. That works because every path that reaches it has sent all the checked files. I would rather tie it to the list of files actually sent, since that is what the notice claims. With nothing checked, both lists stay empty, the failure branch is skipped, the notice is skipped, and the handler ends silently just as it does today. With at least one box checked and no failure, the list is not empty and the same notice appears.

There is a cost when the controller is down altogether. Today the first failure ends the run; with the change, every checked transfer is tried, so if a failed send waits before giving up, the operator probably waits up to three times as long. I accept that. The handler cannot tell an unreachable controller from a file that could not be built, since both arrive as an exception, and guessing wrongly would bring back the skipped files. The same holds when the device list returns no row: Rows[0] throws for each transfer, and all of the checked files are named as failed.

Some comments go stale with this. The header says that remaining transfers are skipped, and the comments in SendConfigFile say that cmdSend_Click turns the missing row into the message and that the caller stops on a failed result. I bring these in line with the new flow. SendConfigFile's own statements need no alteration: it still throws when Succeed is false, and that exception is exactly what RunTransfer relies on to sort a box into the failed list.

Tests should pin the mixed cases first: a failure in the first, the middle and the last transfer, each checking that the other checked transfers still run in order, that the message names only the failed captions, and that only the failed box stays checked. Beside those, I want one case where everything succeeds and the boxes stay checked with the notice shown, one where everything fails and no box is cleared, and one with no box checked where neither message appears. The device access behind these transfers probably needs a substitute for that, or a manual check against a controller.

@@ -3,10 +3,12 @@
  * controller. Three check boxes, all ticked on open, choose which files go. Send runs the checked
  * transfers in a fixed order: input config, then time schedule, then in/out input time. Each
  * transfer builds its file with ConfigFileManager and passes it to SendConfigFile, which throws
- * when the send reports failure. Any exception skips the remaining transfers and shows a localized
- * failure message.
+ * when the send reports failure. A transfer that throws does not stop the ones after it. When any
+ * of them fails, one localized failure message names the failed files, and the boxes of the files
+ * that were sent are cleared, so that the next Send repeats only what failed.
  */
 using System;
+using System.Collections.Generic;
 using Jalrevio.Localization;
 using Jalrevio.Enterprise.Functions;
 using Jalrevio.Enterprise.Functions.Data;
@@ -184,38 +186,55 @@
 		#region Event Handlers
 		private void cmdSend_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				if(cbxInputConfig.Checked)
+			// The files do not depend on each other, so each checked one is tried on its own, in
+			// this fixed order.
+			List<Infragistics.Win.UltraWinEditors.UltraCheckEditor> sent = new List<Infragistics.Win.UltraWinEditors.UltraCheckEditor>();
+			List<string> failed = new List<string>();
+			RunTransfer(cbxInputConfig, new System.Windows.Forms.MethodInvoker(TransVDIConfig), sent, failed);
+			RunTransfer(cbxTSConfig, new System.Windows.Forms.MethodInvoker(TransVDIOTSConfig), sent, failed);
+			RunTransfer(cbxOutputTimeConfig, new System.Windows.Forms.MethodInvoker(TransOutTimeConfig), sent, failed);
+
+			if(failed.Count > 0)
+			{
+				// Only the failed files stay checked, so pressing Send again repeats just those.
+				foreach(Infragistics.Win.UltraWinEditors.UltraCheckEditor box in sent)
 				{
-					TransVDIConfig();
+					box.Checked = false;
 				}
 
-				if(cbxTSConfig.Checked)
-				{
-					TransVDIOTSConfig();
-				}
-
-				if(cbxOutputTimeConfig.Checked)
-				{
-					TransOutTimeConfig();
-				}
-			}
-			catch
-			{
 				// As the configuration sync form reports it, a file not made or not sent fails the send.
 				Jalrevio.Data.StarMessage message = SysVariable.Localizer.GetLocalizedMessage("Err_Doing_Failed");
-				message.AddMessagePiece("@@ActionName", cmdSend.Text);
+				message.AddMessagePiece("@@ActionName", cmdSend.Text + " (" + string.Join(", ", failed.ToArray()) + ")");
 				Jalrevio.Forms.StarMessageBox.Show(message);
 				return;
 			}
 		
-			// The completion notice needs the try block to finish without an exception and at
-			// least one box to be checked. With nothing checked, nothing is sent and no message
-			// appears.
-			if(cbxInputConfig.Checked || cbxTSConfig.Checked || cbxOutputTimeConfig.Checked)
+			// The completion notice needs every checked transfer to succeed and at least one file
+			// to be sent. With nothing checked, nothing is sent and no message appears.
+			if(sent.Count > 0)
 				System.Windows.Forms.MessageBox.Show("전송이 완료되었습니다.!");
 
+		}
+
+		/// <summary>
+		/// Runs one transfer if its box is checked. The box is added to sent when the transfer
+		/// finishes, and its caption is added to failed when the transfer throws.
+		/// </summary>
+		private void RunTransfer(Infragistics.Win.UltraWinEditors.UltraCheckEditor box, System.Windows.Forms.MethodInvoker transfer,
+			List<Infragistics.Win.UltraWinEditors.UltraCheckEditor> sent, List<string> failed)
+		{
+			if(!box.Checked)
+				return;
+
+			try
+			{
+				transfer();
+				sent.Add(box);
+			}
+			catch
+			{
+				failed.Add(box.Text);
+			}
 		}
 
 		private void TransVDIConfig() 
@@ -254,10 +273,10 @@
 		private void SendConfigFile(ConfigFileManager configFile, string fileName)
 		{
 			// Uses the first row of the device list. With no row, Rows[0] throws, and
-			// cmdSend_Click turns that into the failure message.
+			// RunTransfer records the file as failed.
 			System.Data.DataRow device = new RegDeviceDAL().GetDeviceList(m_devid).Rows[0];
 			// The site, loop and device ids from that row address the send. A result whose Succeed
-			// is false becomes an exception, so the caller stops and reports it.
+			// is false becomes an exception, so RunTransfer records this file as failed too.
 			if(!configFile.SendConfigFile(Jalrevio.Functions.Func.ConvInt(device["SITEID"]), Jalrevio.Functions.Func.ConvInt(device["LOOPID"]), Jalrevio.Functions.Func.ConvInt(device["DEVICEID"]), fileName).Succeed)
 				throw new StarException(SysVariable.Localizer, "Err_Action_Failed");
 		}
